When the discount editor refuses to open for a bill line, a caller learns only that configuration is disabled and that no view model came back. A setting that is absent or unreadable, a setting of 0, and a product that doesn't allow discounts all look the same. The till therefore can't tell the cashier whether to call an administrator or pick another product. Let callers of the discount customization find out, after asking for the editor, which of these three causes applied, or that none did. When the editor opens and when it doesn't must stay as it is.

GetEditViewModel decides whether a discount can be edited from two facts: a user configuration value, and the product's DiscountApplicable. The value is looked up under ORDER_AIDISC for a sales order cart and AIDISC for any other. Both facts meet in one condition, id == 0 or the product not being discountable, and every way of satisfying it ends in IsDisableConfiguration being true and a null return.

The information is lost a step earlier for the setting. The result of int.TryParse is ignored and only id is looked at, so a missing tag, a null list, a text value and a genuine 0 all arrive as 0. The remedies differ, though. A setting that is absent or malformed has to be put right by somebody, a 0 is probably a deliberate choice, and a product that refuses discounts has nothing to do with the setting at all.

I want the extension to keep the cause of the latest refusal and let callers read it. An enum with None, NotConfigured, SwitchedOff and ProductNotDiscountable covers the outcomes. I keep absent and non-integer values together, because in both cases the setting itself needs attention and a cashier can do nothing more with the finer split. The message wording stays with whoever shows it, so the extension returns no text.

The other routes are less attractive. GetEditViewModel is an explicit implementation of IBillGridCustomizationWPFExtension, so another parameter or a different return type would mean changing the interface and probably every other customization built on it. Putting the reason on the model beside IsDisableConfiguration would change a type that belongs elsewhere. A readable property on DiscountCustomizationWPF needs neither. IconKey is static, but this property should belong to the instance, since it describes a call made on that instance. Its setter is private because only GetEditViewModel knows the answer.

I move the decision into a private static method that returns the reason, and GetEditViewModel stores that result and refuses whenever it is not None. The order of checks matters. Today the product is only touched when id is nonzero, because the or short-circuits. The new method returns before reaching the product when the setting fails to parse or is 0, so a line whose Product is not of the expected type still causes no exception while the setting is off. It also means the setting is reported first when both causes hold, which is sensible, as changing the product would not help then.

Take a sales order cart with ORDER_AIDISC set to "1" and a product whose DiscountApplicable is false. Under the present lines id is 1, the second half of the condition is true, IsDisableConfiguration becomes true and null comes back. Under the new lines exactly that still happens, and EditUnavailableReason reads ProductNotDiscountable. Now take an ordinary cart with AIDISC set to "0": the refusal is the same as before, but the reason is SwitchedOff. With "yes" in place of "0", TryParse fails and the reason is NotConfigured. With "1" and a discountable product the reason is None and the view model is built as it is now.

The property has to be written on success as well as on refusal, otherwise a reason from one bill line would survive into the next. Assigning the method's result on every call takes care of that. One case is left alone: if the model is not a DiscountCustomization, reading CartType on null throws today, and it throws in the new method too, before the property is assigned. None also promises only that neither the setting nor the product stood in the way, because the final cast can still give null for another T, and the comment on the property should say so.

Callers need no adjustment. The tests construct the extension with new DiscountCustomizationWPF(), and the constructor keeps its empty parameter list. A host that holds the extension only through the interface has to cast to the concrete class to read the reason, which I accept for something that concerns discounts alone. The summary at the top of the file describes the refusal, so it should mention that the cause is kept.

A test should pin down each reason with the matching IsDisableConfiguration and null result: no entry, a text value, "0", and a nonzero value with a product that refuses discounts. It should also check that a sales order cart follows ORDER_AIDISC rather than AIDISC, that a setting of "0" wins over a product that refuses discounts, and that a refused call followed by a permitted one on the same instance goes back to None.

@@ -4,7 +4,8 @@
  * XAML, binds the editor to F2 and builds the edit view model. Before building that view model,
  * GetEditViewModel reads a user configuration value whose tag depends on whether the cart is a
  * sales order. If that value doesn't parse to a nonzero integer, or the product doesn't allow
- * discounts, it marks the customization's configuration as disabled and returns no view model.
+ * discounts, it marks the customization's configuration as disabled, keeps which of these was the
+ * cause in EditUnavailableReason and returns no view model.
  */
 using Evvevo.POS.Core.Domain.Interfaces;
 using Evvevo.POS.Core.Extension;
@@ -22,6 +23,23 @@
 
 namespace Evvevo.POS.BillGridCustomizations.Discount.WPF
 {
+    /// <summary>
+    /// Why the discount editor can't be opened for a bill line.
+    /// </summary>
+    public enum DiscountEditUnavailableReason
+    {
+        None,
+
+        /// <summary>The setting for this kind of cart is absent or isn't an integer.</summary>
+        NotConfigured,
+
+        /// <summary>The setting for this kind of cart is 0.</summary>
+        SwitchedOff,
+
+        /// <summary>The setting allows discounts but the product doesn't.</summary>
+        ProductNotDiscountable
+    }
+
     public sealed class DiscountCustomizationWPF : DiscountExtension, IBillGridCustomizationWPFExtension
     {
         public DiscountCustomizationWPF()
@@ -32,6 +50,12 @@
         }
 
         public static string IconKey { get; set; }
+
+        /// <summary>
+        /// The outcome of the latest GetEditViewModel call on this instance. None means that neither
+        /// the setting nor the product stood in the way.
+        /// </summary>
+        public DiscountEditUnavailableReason EditUnavailableReason { get; private set; }
 
         /// <summary>
         /// As an iterator, this creates a new dictionary each time the sequence is enumerated, not
@@ -60,12 +84,8 @@
         {
             var discountCustomization = model as Model.DiscountCustomization;
 
-            int id = 0;
-            string discountConfig = discountCustomization.CartType == Core.Domain.Models.CartType.SalesOrder ? "ORDER_AIDISC" : "AIDISC";
-            // TryParse leaves id at 0 when the tag is absent, the list is null or the value isn't
-            // an integer, so any of these disables the editor below.
-            int.TryParse(AppSettings.WebReporter.ConfigurationFactory.UserConfiguration?.FirstOrDefault(i => i.TagId == discountConfig)?.ConfigValue, out id);
-            if (id == 0 || !(discountCustomization.Product as CoreHelper.DataBase.Models.Product).DiscountApplicable)
+            EditUnavailableReason = FindEditUnavailableReason(discountCustomization);
+            if (EditUnavailableReason != DiscountEditUnavailableReason.None)
             {
                 discountCustomization.IsDisableConfiguration=true;
                 return null;
@@ -77,5 +97,25 @@
                 ? null
                 : new Evvevo.POS.BillGridCustomizations.Discount.WPF.ViewModel.DiscountConfigurationViewModel(discountCustomization, calculateTaxForSingleItem) as ViewModelBase<T>;
         }
+
+        /// <summary>
+        /// Checks the setting before the product, so the product is only looked at when discounts
+        /// are switched on for this kind of cart.
+        /// </summary>
+        private static DiscountEditUnavailableReason FindEditUnavailableReason(Model.DiscountCustomization discountCustomization)
+        {
+            int id = 0;
+            string discountConfig = discountCustomization.CartType == Core.Domain.Models.CartType.SalesOrder ? "ORDER_AIDISC" : "AIDISC";
+            // TryParse fails when the tag is absent, the list is null or the value isn't an integer.
+            if (!int.TryParse(AppSettings.WebReporter.ConfigurationFactory.UserConfiguration?.FirstOrDefault(i => i.TagId == discountConfig)?.ConfigValue, out id))
+                return DiscountEditUnavailableReason.NotConfigured;
+
+            if (id == 0)
+                return DiscountEditUnavailableReason.SwitchedOff;
+
+            return (discountCustomization.Product as CoreHelper.DataBase.Models.Product).DiscountApplicable
+                ? DiscountEditUnavailableReason.None
+                : DiscountEditUnavailableReason.ProductNotDiscountable;
+        }
     }
 }
